A statistics report that has counted no lines still prints its starting values as though they were results. An unfilled range shows 0 and 0, or a line number of -1 beside an enormous count, and an average with nothing behind it shows 0 or NaN. A reader cannot tell these from real figures. Both the dictionary output and the text description should say "n/a" wherever nothing was measured, with range entries in the dictionary keeping their two-line shape. Real results, including a genuine zero from a blank line, must read exactly as they do now.

The report carries four ranges and four doubles, and both outputs write whatever happens to be in them. ToDictionary formats each range as Value, a newline and Key, and sends each double through GridWindowController.FormatDecimal. Describe prints the same members as labelled lines. Neither asks whether a value was ever filled, and that is the whole cause of the problem: a starting value and a result travel the same path.

There are two kinds of starting value. The constructor sets nothing, so a fresh report holds (0, 0) ranges and zero doubles. The analyzer that fills the report seeds the ranges itself before it looks at any line: two with (-1, -1) and two with (-1, long.MaxValue), so that the first line always wins the comparison. It then replaces a range with a pair whose Key is i + 1.

Take LatestRange at (-1, long.MaxValue). Today the dictionary entry "head2" is "9223372036854775807\n-1", and Describe writes "Head2: -1, 9223372036854775807". Nothing marks these as placeholders. With the new behaviour the entry is "n/a\nn/a" and the description line is "Head2: n/a".

The Key is the right thing to test. The filled pairs store i + 1, which is a line number counted from one, presumably because i is a zero-based loop index. A Key below 1 is therefore never a recorded line, and one comparison covers both the (0, 0) of a new report and the -1 of the seeded ranges. Testing the Value instead would need a separate rule for 0, -1 and long.MaxValue, and 0 is a perfectly good count for a blank line.

I considered having the constructor seed the ranges with a dedicated marker. It buys nothing, because the analyzer overwrites all four straight away with its own seeds, so the outputs would have to recognise those anyway. Nullable ranges would be more expressive, but the property types would change and reads such as LatestRange.Value in the analyzer would no longer mean the same thing. Leaving the members alone and deciding at output time keeps every caller compiling.

The doubles are harder, since zero is both the default and a possible result. They cannot start as NaN to mark themselves empty: the analyzer accumulates with += on Average and Minimum, and a NaN start would poison every sum. So the zero default has to stay, and the decision needs a second piece of evidence.

That evidence is the range that goes with each double. Describe already pairs them through its labels: Head1O with Head1, Head2O with Head2, BodyY with Body and OriginY with Origin. That gives Average to TertiaryRange, Deviation to LatestRange, Minimum to SecondaryRange and Maximum to PrimaryRange. I use the same pairing for the dictionary, even though Minimum and Maximum go under head1_delta and head2_delta there, so that the two outputs can never disagree about whether a figure exists.

A zero then counts as measured only if its range was filled. Any other finite number is printed as it is, even with an unfilled range, because somebody must have assigned it and hiding it would lose information. NaN and the infinities are never measures. A mean divided by a count of zero gives exactly that kind of value, so they become "n/a" whatever the range says.

The case to protect is a single blank line. It gives a range of (1, 0) and an average of 0. Today that reads "0\n1" in the dictionary and "Head1O: 0" in the description, and it must go on doing so. The Key of 1 passes the test, so the range is printed normally and the zero average is accepted along with it. A simpler rule that treated every zero as missing would get this wrong.

For the ranges in the dictionary I keep two lines even when nothing was measured. Whatever displays these entries probably expects a line break in them, and a cell that suddenly has one line could change a row's layout. Describe has no such shape to preserve, and "Origin: n/a" reads better than the same word twice, so there it appears once after the label.

The dictionary stores objects, so the helper for its doubles returns object and passes on what FormatDecimal produces without converting it. A filled entry therefore keeps both its value and its runtime type. An unfilled one is now a string. If some consumer casts those four entries to a specific type, that has to be checked. In Describe, calling ToString on a double gives the same text as the "{0}" placeholder does, since both use the current culture.

It also has to be checked how often an empty report reaches a screen. The analyzer looks up quartile values by index after its loop, and on empty arrays that lookup would probably throw before any output is built. The report should still be truthful on its own, because it can be created and rendered without that code.

Several comments become false or incomplete and have to follow. The constructor's comment promises that an untouched report renders as "0\n0" and 0, which is no longer so. The comments on the ranges, on the doubles and inside both output methods should state the new rule, and the pairing of doubles with ranges deserves to be written down, since nothing in the member names suggests it.

A test should pin down four situations. A new report gives "n/a\nn/a" for the four range entries and "n/a" for the four doubles. Ranges seeded with -1 give the same, with long.MaxValue nowhere in either output. A report with PrimaryRange (3, 12) still gives "12\n3" under "origin" and "Origin: 3, 12" in the description. Finally, a blank first line keeps its zeros, and a NaN average beside a filled range reads "n/a".

@@ -2,7 +2,9 @@
  * Holds four long pairs and four double measures on top of a string-keyed frequency table, and
  * renders them as display text. ToDictionary puts the inherited members and these values into one
  * string-keyed map. Describe appends them as labelled lines after the base description. Every
- * property is a plain get/set, so callers must fill the values before either output is built.
+ * property is a plain get/set, so callers must fill the values before either output is built. A
+ * range or double that was never filled is written as "n/a" in both outputs, not as its starting
+ * value.
  */
 using System;
 using System.Web;
@@ -15,8 +17,17 @@
 public class StatisticsReport2 : FrequencyTable<string>
 {
     /// <summary>
-    /// Each range is a Key/Value pair of longs that is only ever formatted for output, never
-    /// computed here.
+    /// Written in place of a range or double that was never filled.
+    /// </summary>
+    private const string NotMeasured = "n/a";
+    /// <summary>
+    /// Lines are numbered from one, so a range with a lower Key was never filled. That covers the
+    /// (0, 0) of a new report as well as a Key of -1 used as a starting value.
+    /// </summary>
+    private const long FirstLineNumber = 1;
+    /// <summary>
+    /// Each range is a pair of longs: Key is a line number, Value is what was counted on that
+    /// line. The pairs are only ever tested and formatted for output, never computed here.
     /// </summary>
     private KeyValuePair<long, long> m_primaryRange;
     private KeyValuePair<long, long> m_secondaryRange;
@@ -24,7 +35,9 @@
     private KeyValuePair<long, long> m_latestRange;
     /// <summary>
     /// These four doubles are written out through GridWindowController.FormatDecimal in
-    /// ToDictionary and raw in Describe.
+    /// ToDictionary and raw in Describe. Each belongs to the range that tells whether its zero is
+    /// a result: Average to TertiaryRange, Deviation to LatestRange, Minimum to SecondaryRange
+    /// and Maximum to PrimaryRange.
     /// </summary>
     private double m_average;
     private double m_deviation;
@@ -119,8 +132,8 @@
         }
     }
     /// <summary>
-    /// Sets nothing, so until assigned every range is (0, 0) and every double is 0, which renders
-    /// as "0\n0" and 0.
+    /// Sets nothing, so until assigned every range is (0, 0) and every double is 0. Both count as
+    /// not measured and render as "n/a". The doubles start at 0 so that callers can add to them.
     /// </summary>
     public StatisticsReport2()
     {
@@ -129,7 +142,8 @@
     {
         // Ranges are written Value first, then Key, on two lines: PrimaryRange (10, 20) gives
         // "origin" = "20\n10". The doubles go to keys by position: Minimum to head1_delta, Maximum
-        // to head2_delta, Average to head1_filter, Deviation to head2_filter.
+        // to head2_delta, Average to head1_filter, Deviation to head2_filter. A range that was
+        // never filled keeps its two lines and gives "n/a\nn/a".
         return new Dictionary<string, object>
         {
             { "timestamp", Timestamp },
@@ -138,41 +152,89 @@
             { "time_bar", (Bar + Math.Sign(Note)) },
             { "input_velocity", Secondary },
             { "input", Primary },
-            { "origin", string.Format("{0}\n{1}", PrimaryRange.Value, PrimaryRange.Key) },
-            { "body", string.Format("{0}\n{1}", SecondaryRange.Value, SecondaryRange.Key) },
-            { "head1_delta", GridWindowController.FormatDecimal(Minimum) },
-            { "head2_delta", GridWindowController.FormatDecimal(Maximum) },
-            { "head1", string.Format("{0}\n{1}", TertiaryRange.Value, TertiaryRange.Key) },
-            { "head2", string.Format("{0}\n{1}", LatestRange.Value, LatestRange.Key) },
-            { "head1_filter", GridWindowController.FormatDecimal(Average) },
-            { "head2_filter", GridWindowController.FormatDecimal(Deviation) }
+            { "origin", FormatRangeCell(PrimaryRange) },
+            { "body", FormatRangeCell(SecondaryRange) },
+            { "head1_delta", FormatMeasureCell(Minimum, SecondaryRange) },
+            { "head2_delta", FormatMeasureCell(Maximum, PrimaryRange) },
+            { "head1", FormatRangeCell(TertiaryRange) },
+            { "head2", FormatRangeCell(LatestRange) },
+            { "head1_filter", FormatMeasureCell(Average, TertiaryRange) },
+            { "head2_filter", FormatMeasureCell(Deviation, LatestRange) }
         };
+    }
+    private static bool IsMeasured(KeyValuePair<long, long> range)
+    {
+        return range.Key >= FirstLineNumber;
+    }
+    /// <summary>
+    /// NaN and the infinities are never measures. A zero is one only if its range was filled. Any
+    /// other number was assigned by somebody and is kept whatever the range says.
+    /// </summary>
+    private static bool IsMeasured(double measure, KeyValuePair<long, long> range)
+    {
+        if (double.IsNaN(measure) || double.IsInfinity(measure))
+        {
+            return false;
+        }
+        return measure != 0 || IsMeasured(range);
+    }
+    private static string FormatRangeCell(KeyValuePair<long, long> range)
+    {
+        if (!IsMeasured(range))
+        {
+            return string.Format("{0}\n{0}", NotMeasured);
+        }
+        return string.Format("{0}\n{1}", range.Value, range.Key);
+    }
+    private static object FormatMeasureCell(double measure, KeyValuePair<long, long> range)
+    {
+        if (!IsMeasured(measure, range))
+        {
+            return NotMeasured;
+        }
+        return GridWindowController.FormatDecimal(measure);
     }
     public override string Describe()
     {
         // No separator is added after the base text, and ranges are written Key first, so
         // PrimaryRange (10, 20) reads "Origin: 10, 20". Head2 comes before Head1 and Origin comes
-        // last.
+        // last. Whatever was never filled reads "n/a" once after its label, as in "Origin: n/a".
         return string.Concat(new string[]
         {
             base.Describe(),
-            string.Format("Head1O: {0}", Average),
-            Environment.NewLine,
-            string.Format("Head2O: {0}", Deviation),
-            Environment.NewLine,
-            string.Format("BodyY: {0}", Minimum),
-            Environment.NewLine,
-            string.Format("OriginY: {0}", Maximum),
-            Environment.NewLine,
-            string.Format("Head2: {0}, {1}", LatestRange.Key, LatestRange.Value),
-            Environment.NewLine,
-            string.Format("Head1: {0}, {1}", TertiaryRange.Key, TertiaryRange.Value),
-            Environment.NewLine,
-            string.Format("Body: {0}, {1}", SecondaryRange.Key, SecondaryRange.Value),
-            Environment.NewLine,
-            string.Format("Origin: {0}, {1}", PrimaryRange.Key, PrimaryRange.Value),
+            string.Format("Head1O: {0}", FormatMeasureText(Average, TertiaryRange)),
+            Environment.NewLine,
+            string.Format("Head2O: {0}", FormatMeasureText(Deviation, LatestRange)),
+            Environment.NewLine,
+            string.Format("BodyY: {0}", FormatMeasureText(Minimum, SecondaryRange)),
+            Environment.NewLine,
+            string.Format("OriginY: {0}", FormatMeasureText(Maximum, PrimaryRange)),
+            Environment.NewLine,
+            string.Format("Head2: {0}", FormatRangeText(LatestRange)),
+            Environment.NewLine,
+            string.Format("Head1: {0}", FormatRangeText(TertiaryRange)),
+            Environment.NewLine,
+            string.Format("Body: {0}", FormatRangeText(SecondaryRange)),
+            Environment.NewLine,
+            string.Format("Origin: {0}", FormatRangeText(PrimaryRange)),
             Environment.NewLine,
             GetFooter()
         });
     }
+    private static string FormatRangeText(KeyValuePair<long, long> range)
+    {
+        if (!IsMeasured(range))
+        {
+            return NotMeasured;
+        }
+        return string.Format("{0}, {1}", range.Key, range.Value);
+    }
+    private static string FormatMeasureText(double measure, KeyValuePair<long, long> range)
+    {
+        if (!IsMeasured(measure, range))
+        {
+            return NotMeasured;
+        }
+        return measure.ToString();
+    }
 }
